In the auction price dialog, clearing the price field makes the total read 0, but the dialog still holds on to the last price that was typed. If the player then presses Btn_Ok, the goods go up for auction at a price that is nowhere on screen. A blank field should count as no price. Confirming it should be refused with the same tip as a price under the minimum, and the dialog should stay open. The price sent must always match the field and the total. Tips, limits, tax and the fallback to 10 stay as they are.

The dialog has three things that must agree: the text in the input, the total label, and pricevalue, which is the number handed to SendAuctionGoodsOnSell. ChangeInPut is meant to keep them together, and in most of its branches it does. The blank case is the exception.

When the text does not parse and is null or empty, ChangeInPut writes the tax, sets the total to the amount times 0, and shows tip 710633. It never assigns pricevalue. The field therefore says nothing, the total says 0, and the number waiting to be sent is whatever the previous call stored.

Btn_Ok cannot notice this, because it never looks at the field. It compares the player's money with payTax, then tests pricevalue against 10, then hides both windows and sends. A leftover price of 10 or more passes that test. The tip at the moment of clearing is only a message, and nothing afterwards blocks the confirm.

Take goods with an amount of 5. The player enters 500, so pricevalue is 500 and the total is 2500. The player then empties the field in one go. Today the total becomes 0, pricevalue stays 500, and Btn_Ok sends 500 per unit. With the fix, emptying the field stores 0 as the price. The total is still 0, and Btn_Ok finds 0 below the minimum, shows tip 710626 and returns with the dialog open.

Deleting one character at a time partly hides the fault, provided ChangeInPut runs on every keystroke. Going from 500 through 50 and 5 to blank leaves 5 behind, and the minimum check refuses that. Selecting everything and deleting it, or replacing the text in one step, skips the small values and leaves the full old price in place. So the result depends on how the player happened to clear the field, which is a poor thing for a sale price to rest on.

The smallest cure would be a single assignment in the blank branch. I want to go a little further because of why the slip was possible. Each branch of ChangeInPut repeats the same group of statements for price, tax and total, and the blank branch simply lacks one of them. With a single ApplyPrice method that stores the price and writes both labels, no branch can set the total without also setting the price to be sent.

ShowGood is part of the same problem. It writes the tax and a total of amount times 10 on its own, without touching pricevalue. That does no harm today, because Show has just put 10 in the field and run ChangeInPut. Still, it is a second writer of the total that ignores the price. Once ShowGood only draws the icon, quality and name, the labels written by ChangeInPut stay on screen. Goods with an amount of 5 still open with a total of 50.

I considered putting 10 back into the field when it goes blank, as happens for other unparsable text. That would keep the values in step, but if ChangeInPut runs on each change, the player could never empty the field to type a new price, since 10 would reappear at once. Blank has to be allowed as a passing state, so it needs a stored value meaning no price.

I also considered testing for an empty field inside Btn_Ok. That would stop this one path but leave pricevalue disagreeing with the total until the button is pressed. The minimum check is already there and refuses anything under 10, so 0 fits into it without a new branch or a new tip. I name that value NoPrice to make the intent clear, and I name the minimum, maximum and default as well. Minimum and default are both 10 but mean different things, so they get separate names.

The order of checks in Btn_Ok stays. A player who cannot cover payTax still gets 710618 first, whether or not the field is blank. Only a player with enough money reaches the price test. A blank field therefore changes the outcome solely where the old price would have been sent.

The other inputs need care so that nothing else moves. For 200000 the dialog shows 710625, then puts 10 in the field with a price of 10, and for an amount of 5 a total of 50, both before and after. Zero and negative numbers go to 10 with no tip. Text such as abc goes to 10 and then shows 710633. Digits too long for an int also fail to parse and take that same path, which I leave alone. An entry of 007 still becomes 7 with a total of 35 for an amount of 5.

In the accepted case and in the reset, I keep writing the field before storing the price. Assigning the input's value may well raise its change event and run ChangeInPut again, so keeping the present order avoids a new sequence there. A nested run with 10 in the field stores the same 10 anyway. The blank path does not write the field at all, just as now.

ChangeInPut keeps its public name and signature, since it is probably hooked up to the input by name in the prefab. The goods tips window opens this dialog through Open with the goods and itself, and that call is unaffected. Several comments do need to follow the behaviour: the summary on pricevalue, the one in Show about ShowGood's values staying on screen, the one above the money check, and the overview at the top.

A test should enter 500, clear the field, press Btn_Ok with enough money, and expect no sell request, tip 710626 and a dialog that is still open. Entering 20 afterwards should then send 20, which shows that the blank state does not linger. It is also worth pinning the total of 50 on opening with an amount of 5, and the results for 200000, 0, abc and 007, because all of those now pass through shared code.

@@ -2,8 +2,9 @@
  * Price-entry dialog for putting one goods up for auction. Open stores the goods and the tips
  * window that launched it, then Show resets the input to 10, runs it through ChangeInPut and draws
  * the goods. ChangeInPut keeps pricevalue, the tax label and the total (goods amount times unit
- * price) in step with the input text. Btn_Ok checks the player's money against payTax and the
- * minimum price before closing both windows and sending the sell request.
+ * price) in step with the input text; a blank input counts as no price. Btn_Ok checks the
+ * player's money against payTax and the minimum price, which also refuses a blank input, before
+ * closing both windows and sending the sell request.
  */
 using UnityEngine;
 
@@ -24,15 +25,36 @@
     private Goods good;
 
     /// <summary>
+    /// Stored while the input is blank; it is below MinPrice, so Btn_Ok refuses it.
+    /// </summary>
+    private const int NoPrice = 0;
+
+    /// <summary>
+    /// Lowest unit price Btn_Ok accepts. Smaller values may still be typed on the way to a
+    /// longer number.
+    /// </summary>
+    private const int MinPrice = 10;
+
+    /// <summary>
+    /// Highest unit price the input accepts.
+    /// </summary>
+    private const int MaxPrice = 100000;
+
+    /// <summary>
+    /// Unit price the dialog opens with and falls back to after an unusable input.
+    /// </summary>
+    private const int DefaultPrice = 10;
+
+    /// <summary>
     /// One-time guard for the child component lookups in Init.
     /// </summary>
     private bool isbit = false;
 
     /// <summary>
-    /// The unit price that gets sent; ChangeInPut only ever stores a value from 1 to 100000, or the
-    /// fallback 10.
-    /// </summary>
-    private int pricevalue = 10;
+    /// The unit price that gets sent. Only ApplyPrice stores it, together with the total: a value
+    /// from 1 to MaxPrice, or NoPrice while the input is blank.
+    /// </summary>
+    private int pricevalue = DefaultPrice;
 
     private int payTax;
     private UILabel TaxUIlabel;
@@ -76,9 +98,9 @@
     {
         base.Show();
         Init();
-        price.value = "10";
-        // ChangeInPut runs before ShowGood; both write the tax and the total, and ShowGood's
-        // values stay on screen, e.g. amount 5 shows 50.
+        price.value = DefaultPrice.ToString();
+        // ChangeInPut writes the tax and the total, e.g. amount 5 shows 50; ShowGood only draws
+        // the goods.
         ChangeInPut();
         ShowGood();
         
@@ -97,10 +119,6 @@
             goodsprite.spriteName = _gd.IconName;
             goodquilty.spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(_gd.Quality);
             goodname.text = UnitySingleton<DataManager>.Instance.GetString(_gd.TextName);
-            // The tax is a flat 10000 here and in every ChangeInPut branch.
-            payTax = 10000;
-            TaxUIlabel.text = payTax.ToString();
-            totalprice.text = (good.Amount * 10).ToString();
         }
     }
 
@@ -124,11 +142,11 @@
                 this.Hide();
                 break;
             case "Btn_Ok":
-                // Money must cover payTax before the price is checked; a price under 10 then shows
-                // a tip and keeps the dialog open.
+                // Money must cover payTax before the price is checked; a price under MinPrice, or
+                // a blank input (NoPrice), then shows a tip and keeps the dialog open.
                 if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pMoney >= payTax)
                 {
-                    if (pricevalue < 10)
+                    if (pricevalue < MinPrice)
                     {
                         UnitySingleton<UIManager>.Instance.ShowTip(ETipType.TIP_FLOAT,
                             UnitySingleton<DataManager>.Instance.GetString(710626));
@@ -157,48 +175,57 @@
         {
             // Accepted values are rewritten in plain form, e.g. input "007" becomes "7" with a
             // total of 7 times the amount.
-            if (nValue > 0 && nValue <= 100000)
+            if (nValue > 0 && nValue <= MaxPrice)
             {
                 price.value = nValue.ToString();
-                pricevalue = nValue;
-                payTax = 10000;
-                TaxUIlabel.text = payTax.ToString();
-                totalprice.text = (good.Amount * nValue).ToString();
-            }
-            else 
-            {
-                // Zero, negative and too-large values all fall back to 10; only values above
-                // 100000 show a tip first.
-                if (nValue > 100000)
+                ApplyPrice(nValue);
+            }
+            else
+            {
+                // Zero, negative and too-large values all fall back to DefaultPrice; only values
+                // above MaxPrice show a tip first.
+                if (nValue > MaxPrice)
                 {
                     UnitySingleton<UIManager>.Instance.ShowTip(ETipType.TIP_FLOAT, UnitySingleton<DataManager>.Instance.GetString(710625));
                 }
-                price.value = "10";
-                pricevalue = 10;
-                payTax = 10000;
-                TaxUIlabel.text = payTax.ToString();
-                totalprice.text = (good.Amount * 10).ToString();
+                ResetPrice();
             }
         }
         else
         {
-            // Blank input shows a total of 0 but leaves pricevalue at its previous value, while
-            // other unparsable text resets it to 10; both paths then show the same tip.
+            // Blank input stays blank so that a new price can be typed, but it drops the previous
+            // price; other unparsable text falls back to DefaultPrice. Both then show the same tip.
             if (string.IsNullOrEmpty(price.value))
             {
-                payTax = 10000;
-                TaxUIlabel.text = payTax.ToString();
-                totalprice.text = (good.Amount * 0).ToString();
+                ApplyPrice(NoPrice);
             }
             else
             {
-                price.value = "10";
-                pricevalue = 10;
-                payTax = 10000;
-                TaxUIlabel.text = payTax.ToString();
-                totalprice.text = (good.Amount * 10).ToString();
+                ResetPrice();
             }
             UnitySingleton<UIManager>.Instance.ShowTip(ETipType.TIP_FLOAT, UnitySingleton<DataManager>.Instance.GetString(710633));
         }
     }
+
+    /// <summary>
+    /// Puts DefaultPrice back into the input and applies it.
+    /// </summary>
+    private void ResetPrice()
+    {
+        price.value = DefaultPrice.ToString();
+        ApplyPrice(DefaultPrice);
+    }
+
+    /// <summary>
+    /// Stores the unit price to send and writes the tax and the total that belong to it, so that
+    /// the total on screen always matches the price Btn_Ok works with.
+    /// </summary>
+    private void ApplyPrice(int unitPrice)
+    {
+        pricevalue = unitPrice;
+        // The tax is a flat 10000, whatever the price.
+        payTax = 10000;
+        TaxUIlabel.text = payTax.ToString();
+        totalprice.text = (good.Amount * unitPrice).ToString();
+    }
 }
